The incoming call toast shows who is calling and a fixed label, but nothing tells the user how long the call has been waiting. Someone who looks at the screen late cannot tell a call that just arrived from one about to be given up. Please show the waiting time in minutes and seconds after the incoming call label on the answer button, from the first full second on. It should count in every device mode, carry on when the calling name is updated later, and stop once the call is answered or the toast closes.

The text on the answer button comes from answerButtonContentFill. It appends the calling party, two line breaks and the incoming call label, then assigns the result to Answer.Content. Nothing in that text depends on time, so the button reads the same after one second as after forty. The user who comes back to the desk has no hint whether there is still time to answer.

The information needed is small: a moment to count from, something that refreshes the button while the toast is up, and the calling party, so that the text can be rebuilt. Today callingRef is only a parameter, used once and then gone. I therefore keep it in a field, callingParty, set at the top of answerButtonContentFill. Every route that fills the button goes through there, so the stored value is always the latest one.

That matters for name updates. The Lync add-in builds the toast with a number and calls UpdateCallingName on it with a calling name. If the refresh used the number from construction, the name would flash up and be overwritten on the next tick. With the field written inside the fill method, the tick repeats whatever was set last. The name update also shows the current waiting time straight away, since the time is read from the clock and not passed in.

For the clock I choose a Stopwatch over remembering a DateTime. The machine's time can be corrected while a call rings, and a subtraction of two wall-clock values could then jump or go negative. Counting ticks in an integer would be simpler still, but a dispatcher timer runs late when the UI thread is busy, and the error would add up. Reading elapsed time from the Stopwatch on each refresh keeps the figure right however uneven the ticks are.

The class already has a field for a ringer timer, and hanging the refresh on it is tempting. I decide against it. The name ties that timer to the sound, and a toast that makes no sound would probably have no such timer at all, while the waiting time is just as useful there. A timer of its own keeps the two concerns apart and leaves the ringing as it is.

The interval is half a second although the display moves in whole seconds. With a one-second interval, a tick that lands a few milliseconds early would still see the old second and the new value would wait for the following tick, so the display could skip a number. At 500 milliseconds a new second appears at most about half a second late under normal load. The cost is two short string builds per second for one small window.

I start counting in IncomingToast_SourceInitialized, after the answer button has its width. The event belongs to a window that is really being shown, so a toast that is constructed and never displayed does not leave a running timer behind. The figure then means time on screen, which is a fair reading of how long the user has been offered the call. The button's width is set explicitly from AnswerClose.Width and RedirectButton.ActualWidth, so a slightly longer text does not shift the separator line.

Stopping needs care, because a running DispatcherTimer keeps its handler's target alive, and here that target is the whole window. I attach a Closed handler at the same moment the timer starts, so every started timer has a matching stop, whether or not there is a ringer. Answer_Click also stops it right after Hide. The call is being answered from then on, so the waiting is over, and if AnswerCall were to throw before Close is reached, the hidden toast would not go on ticking. When the toast is answered normally the timer is stopped twice, which is harmless for a DispatcherTimer.

During the first second I leave the text exactly as it is today. A "0:00" carries no information, and this also covers the fill that happens before the clock exists: GetWaitingText returns an empty string when the Stopwatch is null or under one second. After that it returns a space, the whole minutes, a colon and two-digit seconds. Minutes come from TotalMinutes cast to int, so a call left for more than an hour reads 61:05 instead of wrapping back to 1:05.

Take a caller passed as "1001" and suppose the label text is "Incoming call". Under the present lines the last line of the button is "Incoming call" at every moment. Under the new lines it is still "Incoming call" at 0.6 seconds, becomes "Incoming call 0:07" at 7.2 seconds and "Incoming call 1:15" at 75.4 seconds. If the name "Reception" arrives at 7.2 seconds, the first line changes to it and the last line keeps "Incoming call 0:07"; the next ticks keep "Reception" too.

The tick handler follows the usual pattern for errors here: out-of-memory is rethrown, anything else is logged. A failed refresh, say from the language lookup, then costs one update and not the application. I put the time after the label without a new word around it, because a word would need a new translated text, and a plain minutes-and-seconds figure is easy to read beside the label.

A test should pin down the formatting limits first: nothing below one second, "0:01" from one second, "1:00" at sixty, and 61:05 past the hour. It should then check that a calling name set while the clock runs survives the next tick with the time still shown, and that the timer is no longer enabled after the toast is answered or closed. Both a toast with a ringer and one without should go through that last check, since the stop must not depend on the sound.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -18,6 +19,11 @@
 		private MediaElement myRinger;
 		private DispatcherTimer myRingerTimer;
 		private string tagIC;
+		// The calling party last put on the answer button, kept so a timer tick can rebuild the text.
+		private string callingParty;
+		// Both stay null until the toast window is initialized.
+		private Stopwatch waitingTime;
+		private DispatcherTimer waitingTimer;
 
 		public IncomingToast(string tel, IConversation con, IConversationManager conversationMgr,
 			IClientManager communicatorMgr, IConfigurationDataManager configDataMgr, PreferredDeviceManager prefDevMgr,
@@ -213,7 +219,80 @@
 			SeperatorLine.X1 = Answer.Width;
 			SeperatorLine.X2 = Answer.Width;
 
+			// Started here and not in the constructor, so a toast that is never shown runs no timer.
+			StartWaitingTime();
+
 			Logger.Debug("IncomingToast.SourceInitialized finished");
+		}
+
+		/// <summary>
+		/// Start counting how long the call has been waiting and keep the answer button up to date
+		/// </summary>
+		private void StartWaitingTime()
+		{
+			waitingTime = Stopwatch.StartNew();
+
+			waitingTimer = new DispatcherTimer();
+			// Half a second is shorter than the one-second display step, so a tick that comes
+			// slightly early does not make the display skip a second.
+			waitingTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+			waitingTimer.Tick += new EventHandler(waitingTimer_Elapsed);
+			waitingTimer.Start();
+
+			// Attached with or without a ringer, because a running timer keeps the window alive.
+			Closed += new EventHandler(WaitingTime_Closed);
+		}
+
+		/// <summary>
+		/// Stop refreshing the waiting time on the answer button
+		/// </summary>
+		private void StopWaitingTime()
+		{
+			if (waitingTimer != null)
+			{
+				waitingTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stop the waiting time when the toast is closed
+		/// </summary>
+		private void WaitingTime_Closed(object sender, EventArgs e)
+		{
+			StopWaitingTime();
+		}
+
+		/// <summary>
+		/// Event handler for a timer tick. Refresh the waiting time on the answer button.
+		/// </summary>
+		private void waitingTimer_Elapsed(object sender, EventArgs e)
+		{
+			try
+			{
+				answerButtonContentFill(callingParty);
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (Exception xc)
+			{
+				Logger.Debug("IncomingToast.waitingTimer_Elapsed Exception : ", xc);
+			}
+		}
+
+		/// <summary>
+		/// Get the waiting time as shown after the incoming call label, e.g. " 1:15"
+		/// </summary>
+		/// <returns>the text, empty before the first full second</returns>
+		private string GetWaitingText()
+		{
+			if (waitingTime == null || waitingTime.Elapsed.TotalSeconds < 1)
+			{
+				return string.Empty;
+			}
+			TimeSpan elapsed = waitingTime.Elapsed;
+			return string.Format(" {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -399,6 +478,7 @@
 				// Hidden first, so the ringer timer stops replaying sound while the answer is in
 				// progress.
 				Hide();
+				StopWaitingTime();
 				Topmost = false;
 				myConversationManager.AnswerCall(myConversation);
 				Close();
@@ -430,16 +510,19 @@
 		}
 
 		/// <summary>
-		/// fill in answer button content, substitute the call message with call party number.
+		/// fill in answer button content, substitute the call message with call party number
+		/// and add the time the call has been waiting.
 		/// </summary>
 		/// <param name="callingRef">string represents the calling party</param>
 		private void answerButtonContentFill(string callingRef)
 		{
+			callingParty = callingRef;
 			StringBuilder content = new StringBuilder();
 			content.Append(callingRef);
 			content.AppendLine();
 			content.AppendLine();
 			content.Append(myLanguageManager.GetDisplayText("String_IncomingCallLabel"));
+			content.Append(GetWaitingText());
 			Answer.Content = content.ToString();
 		}
 
